Fetching a message template by a key that has no row fails with a bare index out-of-range error, which says nothing about which template was missing. The fetch should instead report plainly that no template exists for that key and name the key.

DataPortal_Fetch builds a lite query constrained on the mqmid column and takes the first element of the result with the indexer. When the key exists, that works, and the five columns are loaded into the instance. When no row matches, the result is empty and the indexer fails before any LoadProperty runs. The caller then gets an index out-of-range exception, probably wrapped by the data portal. Nothing in it mentions MQModel or the key. That is the real weakness: a stale or mistyped Guid passed to Get looks like an internal bug rather than a missing record.

I keep the query as it is and take the first match with FirstOrDefault. System.Linq is already imported, and the indexed result is a typed sequence of MQModel. If the match is null, I throw a DataException from System.Data, which is also already imported, and its message names the key. I considered checking a Count property first, but I cannot rely on the exact collection type Select returns. FirstOrDefault only needs it to be enumerable, which a typed sequence of MQModel already is. I do not add a check for more than one row, because mqmid is the primary key. I also leave the criteria handling in Get alone, since Get already reaches this method and returns the stored title for an existing key.

For example, with a stored template whose key is K and title "Reminder", Get(K) still loads "Reminder" and the other four columns exactly as now. For a fresh Guid G that was never inserted, the current lines throw an index out-of-range error with no key in it. The new lines throw a DataException whose message is "MQModel with mqmid G was not found.", with G's value in it. The data portal probably still wraps it, so the key shows up as the inner exception.

The summary above the method says it "takes element 0 of the result", and that stops being true, so I rewrite it to describe the first-match lookup and the not-found exception. A test should pin both paths: Get on a saved key returns its fields, and Get on a new Guid throws with the key in the innermost message.

@@ -165,8 +165,10 @@
         #region Data Access
 
         /// <summary>
-        /// Filters on the mqmid column and takes element 0 of the result. It then copies all five
-        /// columns into this instance with LoadProperty instead of calling the public setters.
+        /// Filters on the mqmid column and takes the first matching row. When no row has that key it
+        /// throws a DataException naming the key, instead of letting an indexer fail with an
+        /// out-of-range error. Otherwise it copies all five columns into this instance with
+        /// LoadProperty instead of calling the public setters.
         /// </summary>
         private void DataPortal_Fetch(Guid mqmid)
         {
@@ -177,7 +179,12 @@
                 IDb db = DbFactory.Instance.GetDb(cm.Connection);
                 lite.IQuery query = db.Query();
                 query.Constrain("mqmid").Equal(mqmid);
-                MQModel entity = db.Select<MQModel>(query)[0];
+                MQModel entity = db.Select<MQModel>(query).FirstOrDefault();
+                if (entity == null)
+                {
+                    // 记录不存在时给出带主键的明确错误
+                    throw new DataException(string.Format("MQModel with mqmid {0} was not found.", mqmid));
+                }
 
                 //用新数据刷新当前类
                 LoadProperty<Guid>(mqmidProperty, entity.mqmid);
